The file helpers in AppController hide what happened. A recursive directory copy that hits one locked file silently skips the rest of that directory, and the caller gets nothing back that separates a partial copy from a full one or from a source that was never there. The default manufacturer code list has the same gap: an empty list may mean a missing file, a failed read or a file without codes. Callers should be able to learn the outcome in both cases, one failing entry should not stop its neighbours, and each failure should still be logged, with nothing thrown.

CopyFilesRecursively returns void and wraps each directory level in a single try. Inside that try it first walks the subdirectories and then copies the files. The catch writes the method name and the exception to the debug logger and stops there. The comment in the catch already admits the consequence: callers can't tell a partial copy from a full one. For a helper whose whole job is moving a tree of files, that is the one thing a caller most needs to know.

The second weakness comes from where that try sits. Because it surrounds both loops, the first exception ends the whole level. If creating one subdirectory fails, the remaining subdirectories are skipped, and so are all files of that level, since files come last. A single bad entry therefore costs entries that have nothing wrong with them, and how many are lost depends only on the order in which the directory happens to be listed.

Take a source directory holding a.txt, b.txt and c.txt, listed in that order, with b.txt locked by another process. Under the present lines a.txt is copied, b.txt throws, the catch logs it, and c.txt is never attempted. The caller gets no value and no exception. With the new lines a.txt and c.txt are both copied, and the result has FilesHandled at 2, one line in Failures that starts with the full path of b.txt, and IsComplete false.

GetDefaultDataFromCSVFileForPrmcData has the same kind of blind spot. It returns an empty list when the file does not exist, when reading throws, when parsing throws, and presumably also when the file parses to no codes at all. The failures reach the log, but the missing file does not even do that. DefaultMCcode is filled this way during type initialisation, so whoever finds it empty later has no way to ask why.

Both helpers can share one small answer, so I add one class, FileHelperReport, with a count of files handled, a flag for a missing source and a list of failure texts. IsComplete is derived from the last two instead of being stored, so it cannot drift away from them. Two separate result types would repeat the same three facts, and a bare bool would lose the difference between a source that is absent and one that could not be read, which is exactly what is missing today.

For the copy, returning the report is the natural shape. Turning void into a return value leaves a plain call statement compiling and working as before, because C# lets the result be ignored. The exception is a place that passes the method itself as a void delegate, which would stop compiling; that probably does not occur for a helper like this, but it still has to be checked. Throwing at the end instead would break callers that rely on the method never throwing.

The report has to be shared across the recursion, so the public method creates it once and hands it to a private method that does one level at a time. The alternative is to let every level build its own report and merge the results on the way up. That needs merging code and gives the same totals. With one shared object, a failure three levels down lands in the same list as one at the top.

Inside a level, each subdirectory and each file gets its own try, while the outer try stays for whatever concerns the level as a whole, mainly listing its contents. If GetDirectories throws, the level still ends there, and the report names that directory. The outer catch reads source?.FullName because a null source also ends up in it: today the null reference is caught and logged, and that has to keep working instead of throwing a second time from the handler.

The order of work stays the same: subdirectories before files, files overwriting existing ones. A missing source still copies nothing and still writes no log line; it only sets SourceMissing. The existence check remains in the per-level method, so a subdirectory that vanishes between being listed and being visited also sets the flag. That is right for IsComplete, since such a tree was not copied in full.

The log text needs a little care. The present line builds its prefix from GetCurrentMethod, which would produce the name of the new private method once the work moves there. Anyone searching the log for CopyFilesRecursively would then find nothing, so I use nameof on the public method and keep the same prefix. What does change is the number of log lines: a level with two locked files now writes two entries, because the second one is now attempted.

The manufacturer code method can't return a report without breaking the initialiser of DefaultMCcode and any other caller that expects the list. I therefore leave its signature alone and publish the report in a static field, ManufacturerCodeReport, next to the list. It describes the most recent call, not necessarily the call that filled DefaultMCcode, and the comment has to say so, because calling the method again without assigning the result moves only the report.

There is a trap in that field. Static initialisers run in textual order, and the method runs from the initialiser of DefaultMCcode. A field declared below it with its own initialiser, even one that sets null, would wipe the report right after it was written. I declare it without an initialiser, so its position does not matter. Once type initialisation has finished it is set, because the method assigns it before returning on every path that returns.

If the CSV file does not exist, the present lines give an empty list and nothing more. The new lines give the same empty list, with SourceMissing true, FilesHandled 0 and IsComplete false. If the file exists and the parser returns an empty list for it, the list is again empty, but FilesHandled is 1 and IsComplete is true. FilesHandled is set only after the parser has returned, so a parse failure leaves it at 0 and puts the file path and the exception message in Failures.

Tests should pin down the copy with one locked file between two good ones, a nested failure that shows up in the top-level result while siblings still arrive, a missing source that yields SourceMissing with no failures, and a null source that returns a report instead of throwing. For the code list, a missing file and a valid one are the pair to compare, checking the returned list as well as the report. I also want to confirm that the class name does not clash with anything in the libraries this file imports.

@@ -5,7 +5,8 @@
  * FWAppObj.FWHost, so that host must be set up before any AppController member is touched.
  * C3LicenseInfo keeps license states in LicenseList and a flattened copy in C3LicenseList that
  * only UpdateLicenseList refreshes, so IsLicenseValid sees changes only after that call. The
- * remaining classes are plain data holders.
+ * remaining classes are plain data holders; FileHelperReport is the one that tells callers how a
+ * file helper of AppController went.
  */
 using System;
 using System.Collections.Generic;
@@ -129,29 +130,66 @@
 
         /// <summary>
         /// Depth-first copy: each subdirectory of source is created under target and copied before
-        /// the files of the current level, and files overwrite existing ones. A missing source does
-        /// nothing. Each recursive call has its own try, so a failure inside one subdirectory is
-        /// logged and only that subdirectory's copy stops, while the caller goes on with its
-        /// remaining entries.
-        /// </summary>
-        public static void CopyFilesRecursively(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
-        {
-
+        /// the files of the current level, and files overwrite existing ones. A missing source
+        /// copies nothing and is marked in the report. An entry that fails is logged and reported,
+        /// and the copy goes on with the next one. Nothing is rethrown, so a caller that needs the
+        /// full tree has to check IsComplete on the result.
+        /// </summary>
+        public static FileHelperReport CopyFilesRecursively(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
+        {
+            FileHelperReport report = new FileHelperReport();
+            CopyDirectoryLevel(source, target, report);
+            return report;
+        }
+
+        private static void NoteCopyFailure(FileHelperReport report, string path, Exception ex)
+        {
+            report.AddFailure(path, ex);
+            // The log prefix is the public method's name, whichever level the failure came from.
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, nameof(CopyFilesRecursively) + ex);
+        }
+
+        /// <summary>
+        /// Copies one directory level and recurses into its subdirectories; all levels write to the
+        /// same report. Only a failure to list the level itself ends the level early.
+        /// </summary>
+        private static void CopyDirectoryLevel(DirectoryInfo source, DirectoryInfo target, FileHelperReport report)
+        {
             try
             {
-                if (Directory.Exists(source.FullName))
-                {
-                    foreach (DirectoryInfo dir in source.GetDirectories())
-                        CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
-                    foreach (FileInfo file in source.GetFiles())
+                if (!Directory.Exists(source.FullName))
+                {
+                    report.SourceMissing = true;
+                    return;
+                }
+                foreach (DirectoryInfo dir in source.GetDirectories())
+                {
+                    try
+                    {
+                        CopyDirectoryLevel(dir, target.CreateSubdirectory(dir.Name), report);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteCopyFailure(report, dir.FullName, ex);
+                    }
+                }
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    try
+                    {
                         file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                        report.FilesHandled++;
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteCopyFailure(report, file.FullName, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Logs the method name followed by the exception text; nothing is rethrown, so
-                // callers can't tell a partial copy from a full one.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+                // source itself may be null here.
+                NoteCopyFailure(report, source?.FullName, ex);
             }
         }
 
@@ -263,6 +301,13 @@
         public static List<uint> DefaultMCcode = GetDefaultDataFromCSVFileForPrmcData();
 
         /// <summary>
+        /// Outcome of the most recent GetDefaultDataFromCSVFileForPrmcData call. It has no
+        /// initialiser on purpose: one placed here would run after DefaultMCcode's and wipe the
+        /// report of that first read.
+        /// </summary>
+        public static FileHelperReport ManufacturerCodeReport;
+
+        /// <summary>
         /// Obtained once during type initialisation and shared afterwards.
         /// </summary>
         public static CompleteProjectConfiguration projectConfiguration = CompleteProjectConfiguration.GetInstance(false);
@@ -281,10 +326,11 @@
         /// Picks PrmcPoolData.csv for the MPP and MPP_TPR modes and PtmcPoolData.csv otherwise,
         /// reads the whole file and hands the text to StaticHelpers.GetManufacturerCodefromdata. A
         /// missing file, or any read or parse failure, leaves the list empty; failures are also
-        /// logged.
+        /// logged. ManufacturerCodeReport tells these cases apart afterwards.
         /// </summary>
         static public List<uint> GetDefaultDataFromCSVFileForPrmcData()
         {
+            FileHelperReport report = new FileHelperReport();
             List<uint> lMc_codes = new List<uint>();
             string filename = "\\PtmcPoolData.csv";
             if (FWAppObj.FWHost.AppMode == AppModule.MPP || FWAppObj.FWHost.AppMode == AppModule.MPP_TPR)
@@ -304,13 +350,20 @@
                     {
                         String lcontent = streamReader.ReadToEnd();
                         lMc_codes = StaticHelpers.GetManufacturerCodefromdata(lcontent);
+                        report.FilesHandled = 1;
                     }
                 }
+                else
+                {
+                    report.SourceMissing = true;
+                }
             }
             catch (Exception ex)
             {
+                report.AddFailure(filePath, ex);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
+            ManufacturerCodeReport = report;
             return lMc_codes;
         }
        
@@ -679,4 +732,28 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one file helper call. SourceMissing means that a file or directory to read from
+    /// did not exist; Failures holds one "path: message" text per entry that threw.
+    /// </summary>
+    public class FileHelperReport
+    {
+        public int FilesHandled = 0;
+        public bool SourceMissing = false;
+        public List<string> Failures = new List<string>();
+
+        /// <summary>
+        /// True when nothing was missing and nothing failed, even if there were no files to handle.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !SourceMissing && Failures.Count == 0; }
+        }
+
+        public void AddFailure(string path, Exception ex)
+        {
+            Failures.Add(path + ": " + ex.Message);
+        }
+    }
+
 }
